The import code that rebuilds sections, grids, entries and library documents spells out the same long attribute lookup for almost every value it reads, often wrapped in a number or date parse. When a section is recorded in the old-to-new id maps, each id is looked up and parsed again up to twice more. The repetition hides which values are mandatory and makes a mistyped name easy to miss. Please make these reads short and uniform, and parse each id once when recording it. Imported results, overwriting of repeated ids, and failure on a missing or malformed attribute must stay as they are.

The import methods here all do the same small thing many times over: take a node, ask its Attributes for a named item, take InnerText, and sometimes hand that to Int32.Parse or DateTime.Parse. AddSection does it for number, text, type, formatid, config, contentid, userid and dts. AddGrid does it for data, config, userid and dts, AddEntry for userid and dts, and AddDocument for docid and another seven attributes. The only parts that differ are the node, the attribute name and the type wanted, and those are the parts that are hardest to see.

The worst spot is the one that fills Old2NewContent and Old2NewItem after the section is saved. Each map gets a ContainsKey test, an Add branch and an overwrite branch, and every one of those repeats the full lookup and parse. For the content map this is odder still, because cid already holds the parsed contentid from earlier in the same method. The comment above the block states the intent in two short sentences, while the code needs eight dense lines to say it.

Since both branches end with the key pointing at the new id, a plain indexer assignment expresses the rule directly: it inserts when the key is absent and replaces when it is present. The overwrite branches already assign through the indexer, so I rely on nothing new from the maps. They are probably ordinary dictionaries keyed by int; their declarations are worth a glance, but any map with the usual indexer semantics gives the same result.

Take a contentid of "57" on a section whose saved content gets id 902. Today ContainsKey parses "57" and answers false, then Add parses it again and stores 57 to 902. If a later section also carries "57" and its content is saved as 931, the else branch parses once more and replaces 902 with 931. With the assignment keyed by cid, the first section stores 57 to 902 and the second replaces it with 931. The end state is identical, and the comment about the most recent section winning stays true.

For the item map I keep the parse where it is, after the save, and do not pull it up next to the other reads. A file whose itemid is missing or not a number fails today only once the section has been saved. Moving the read earlier would make it fail before the save, which is arguably nicer but is a different outcome, and this work is meant to change none. The content id carries no such question, because a bad contentid already fails at the cid line, well before the save.

For the reads themselves I want three tiny private static methods: RequiredText for the string, and RequiredInt and RequiredDate built on top of it. The word "required" matters, because the comment in AddSection says these attributes must be present and a later comment there calls the format file name optional. Putting that distinction into the method name lets a reader see at each call that absence is an error. The optional format file name keeps its own handling and does not go through these methods.

I consider a single generic reader that converts to any type, but only two conversions recur in these methods, and a generic version would need Convert.ChangeType or a delegate, with its own culture and exception behaviour. Casting the nodes to XmlElement and calling GetAttribute is another short form, but it returns an empty string for a missing attribute. A missing userid would then quietly become blank where today it stops the import. I keep GetNamedItem followed by InnerText so that this does not happen.

Failure behaviour therefore carries over. If a content node has no userid, GetNamedItem returns null and reading InnerText throws a NullReferenceException; under the new lines the same expression throws the same exception one call deeper, inside RequiredText. A type of "abc" still throws FormatException from Int32.Parse, reached through RequiredInt. Dates still go through DateTime.Parse with a single string argument, so the current culture applies exactly as before. Only the stack trace gains a frame or two.

The order of reads also stays put. In AddSection config is still read before StripEnhanced, and cid before CheckForFloatingFoldout. In AddDocument the docid is read first, and libtitle and dts only in the branch where the id is not yet mapped. A document already in Old2NewLibDoc is still fetched without its other attributes being touched. The Base64 conversion stays at its call site, since doccontent is the only attribute here that needs it and a fourth method would serve a single caller.

One comment needs attention. The note in AddSection explains the throw by describing GetNamedItem and InnerText, which no longer appear next to it. I reword it to point at the Required methods and move the explanation to the summary on RequiredText, where the expression now lives. The comments on the maps, the saved document id and the config cleaning remain accurate as they stand.

The dialog is a partial class, so the new names have to be free across its other parts; the compiler settles that at once. The methods are private and static because they use no state of the form. The places that open the dialog pass a mode string and an info object to its constructors, and none of that is affected. Other import methods in the class probably read attributes in the same long style and could adopt these methods later, but I leave them alone here.

A useful test imports a small file in which two sections carry the same contentid and checks that the map ends with the second section's new content id, and likewise for itemid. A second case drops userid from a content node and expects the import to fail rather than store a blank. A third checks that the section's type, user and timestamp, and the grid's config, match the file, which guards against an attribute name being mistyped while the reads are being shortened.

@@ -32,20 +32,20 @@
 			Application.DoEvents();
 			XmlNode xc = xn.SelectSingleNode("content");
 			WELDAZA.CSLA.Library.Section s;
-			// Each of these attributes must be present, because GetNamedItem returns null for a
-			// missing one and the InnerText access then throws.
-			string num = xc.Attributes.GetNamedItem("number").InnerText;
-			string txt = xc.Attributes.GetNamedItem("text").InnerText;
-			int typ = Int32.Parse(xc.Attributes.GetNamedItem("type").InnerText);
-			string fid = xc.Attributes.GetNamedItem("formatid").InnerText;
-			string config = xc.Attributes.GetNamedItem("config").InnerText;
+			// Each of these attributes must be present, because the Required methods throw for a
+			// missing one.
+			string num = RequiredText(xc, "number");
+			string txt = RequiredText(xc, "text");
+			int typ = RequiredInt(xc, "type");
+			string fid = RequiredText(xc, "formatid");
+			string config = RequiredText(xc, "config");
 			// The config is stripped before the floating foldout check and before it is stored, so
 			// neither sees Enhanced elements.
 			config = StripEnhanced(config);
-			int cid = Int32.Parse(xc.Attributes.GetNamedItem("contentid").InnerText);
+			int cid = RequiredInt(xc, "contentid");
 			CheckForFloatingFoldout(cid, config);
-			string uid = xc.Attributes.GetNamedItem("userid").InnerText;
-			DateTime dat = DateTime.Parse(xc.Attributes.GetNamedItem("dts").InnerText);
+			string uid = RequiredText(xc, "userid");
+			DateTime dat = RequiredDate(xc, "dts");
 			s = WELDAZA.CSLA.Library.Section.MakeSection((IVEDrillDownReadOnly)parentInfo, prevInfo, num, txt, typ);
 			s.DTS = dat; s.UserID = uid;
 			// The format file name is optional and becomes an empty string when absent.
@@ -59,14 +59,8 @@
 			s.Save();
 			// Both maps are keyed by the ids found in the file. An id seen again is overwritten,
 			// so the most recently imported section wins.
-			if (!Old2NewContent.ContainsKey(Int32.Parse(xc.Attributes.GetNamedItem("contentid").InnerText)))
-				Old2NewContent.Add(Int32.Parse(xc.Attributes.GetNamedItem("contentid").InnerText), s.MyContent.ContentID);
-			else
-				Old2NewContent[Int32.Parse(xc.Attributes.GetNamedItem("contentid").InnerText)] = s.MyContent.ContentID;
-			if (!Old2NewItem.ContainsKey(Int32.Parse(xn.Attributes.GetNamedItem("itemid").InnerText)))
-				Old2NewItem.Add(Int32.Parse(xn.Attributes.GetNamedItem("itemid").InnerText), s.ItemID);
-			else
-				Old2NewItem[Int32.Parse(xn.Attributes.GetNamedItem("itemid").InnerText)] = s.ItemID;
+			Old2NewContent[cid] = s.MyContent.ContentID;
+			Old2NewItem[RequiredInt(xn, "itemid")] = s.ItemID;
 			// Children are attached to the already saved section or its content.
 			if (xn.SelectNodes("annotation").Count > 0) AddAnnotations(s.ItemID, xn);
 			if (xc.SelectNodes("entry").Count > 0) AddEntry(s.MyContent, xc);
@@ -126,7 +120,7 @@
 		private void AddGrid(WELDAZA.CSLA.Library.Content content, XmlNode xc)
 		{ // must ensure RO ids are revised
 			XmlNode xg = xc.SelectSingleNode("grid");
-            string data = xg.Attributes.GetNamedItem("data").InnerText;
+            string data = RequiredText(xg, "data");
 			XmlDocument gridxml = new XmlDocument();
 			gridxml.XmlResolver = null;
 			gridxml.LoadXml(data);
@@ -209,9 +203,9 @@
                     if (changed) data = gridxml.OuterXml;
                 }
 			}
-            string config = xg.Attributes.GetNamedItem("config").InnerText;
-            string userid = xg.Attributes.GetNamedItem("userid").InnerText;
-            DateTime dts = DateTime.Parse(xg.Attributes.GetNamedItem("dts").InnerText);
+            string config = RequiredText(xg, "config");
+            string userid = RequiredText(xg, "userid");
+            DateTime dts = RequiredDate(xg, "dts");
             // The grid is saved first and then attached to the content. Saving the content itself
             // is left to the caller.
             WELDAZA.CSLA.Library.Grid gg = WELDAZA.CSLA.Library.Grid.MakeGrid(content, data, config, dts, userid);
@@ -222,8 +216,8 @@
 		{ // should only be one per content
 			// Only the first entry node is read.
 			XmlNode xe = xc.SelectSingleNode("entry");
-			string uid = xe.Attributes.GetNamedItem("userid").InnerText;
-			DateTime dts = DateTime.Parse(xe.Attributes.GetNamedItem("dts").InnerText);
+			string uid = RequiredText(xe, "userid");
+			DateTime dts = RequiredDate(xe, "dts");
 			WELDAZA.CSLA.Library.Document d = AddDocument(xe.SelectSingleNode("document"));
 			WELDAZA.CSLA.Library.Entry e = WELDAZA.CSLA.Library.Entry.MakeEntry(content, d, dts, uid);
 			e.Save();
@@ -237,7 +231,7 @@
 		private WELDAZA.CSLA.Library.Document AddDocument(XmlNode xn)
 		{
 			WELDAZA.CSLA.Library.Document d;
-			int did = Int32.Parse(xn.Attributes.GetNamedItem("docid").InnerText);
+			int did = RequiredInt(xn, "docid");
 			if (Old2NewLibDoc.ContainsKey(did))
 			{
 				did = Old2NewLibDoc[did];
@@ -245,8 +239,8 @@
 			}
 			else
 			{
-				string libtitle = xn.Attributes.GetNamedItem("libtitle").InnerText;
-				DateTime doctime = DateTime.Parse(xn.Attributes.GetNamedItem("dts").InnerText);
+				string libtitle = RequiredText(xn, "libtitle");
+				DateTime doctime = RequiredDate(xn, "dts");
 				if (libtitle != "")
 				{
 					WELDAZA.CSLA.Library.DocumentInfoList dil = WELDAZA.CSLA.Library.DocumentInfoList.GetLibraries(true);
@@ -259,17 +253,42 @@
 				}
 				// The document bytes are Base64-encoded in the attribute, and invalid Base64 makes
 				// FromBase64String throw.
-				byte[] doccontent = Convert.FromBase64String(xn.Attributes.GetNamedItem("doccontent").InnerText);
-				string docascii = xn.Attributes.GetNamedItem("docascii").InnerText;
-				string config = xn.Attributes.GetNamedItem("config").InnerText;
-				string userid = xn.Attributes.GetNamedItem("userid").InnerText;
-				string extension = xn.Attributes.GetNamedItem("fileextension").InnerText;
+				byte[] doccontent = Convert.FromBase64String(RequiredText(xn, "doccontent"));
+				string docascii = RequiredText(xn, "docascii");
+				string config = RequiredText(xn, "config");
+				string userid = RequiredText(xn, "userid");
+				string extension = RequiredText(xn, "fileextension");
 				d = WELDAZA.CSLA.Library.Document.MakeDocument(libtitle, doccontent, docascii, config, doctime, userid, extension);
 				d.Save();
 				// The mapping is added only after Save, so it records the new DocID.
 				Old2NewLibDoc.Add(did, d.DocID);
 			}
 			return d;
+		}
+
+		/// <summary>
+		/// Returns the text of an attribute that must be present. GetNamedItem returns null for a
+		/// missing one and the InnerText access then throws.
+		/// </summary>
+		private static string RequiredText(XmlNode xn, string name)
+		{
+			return xn.Attributes.GetNamedItem(name).InnerText;
+		}
+
+		/// <summary>
+		/// Same as RequiredText, parsed as an integer. A non-numeric value makes Int32.Parse throw.
+		/// </summary>
+		private static int RequiredInt(XmlNode xn, string name)
+		{
+			return Int32.Parse(RequiredText(xn, name));
+		}
+
+		/// <summary>
+		/// Same as RequiredText, parsed as a date. An invalid date makes DateTime.Parse throw.
+		/// </summary>
+		private static DateTime RequiredDate(XmlNode xn, string name)
+		{
+			return DateTime.Parse(RequiredText(xn, name));
 		}
 		#region user interface stuff
 		private void btnCloseExport_Click(object sender, EventArgs e)
